Tapping a gallery thumbnail changes its look in a single jump: the image drops to half opacity and the checkbox pops in, and deselecting snaps both back. In a dense gallery that makes it hard to see which thumbnail reacted. We want a tap to lead into the new look with a short, smooth transition of the image and checkbox, in both directions, that also behaves when someone taps again quickly. Thumbnails whose selection is set from code must still show their final look immediately, and the resting looks must stay as they are.

The selected look is produced in two unrelated ways today. The checkbox has its IsVisible bound to "IsSelected", with the view itself as binding context, and the image opacity is set in an OnPropertyChanged override that compares the property name with the same string. Both react to the one notification the setter raises, and both jump straight to their end value. Nothing in between ever exists, so a tap cannot look like anything other than a switch.

The binding is the real obstacle on the way out. When the user deselects, IsVisible becomes false during the notification, so the checkbox is gone before any fade could be drawn. Animating the opacity alone would give a smooth image with a checkbox that still vanishes abruptly. Visibility therefore has to belong to the same code as the fade, and the binding has to go.

The second question is when to animate. The gallery builds each thumbnail by passing itself to the constructor, and it also sets IsSelected to true from code. A thumbnail marked that way should not appear normal and then dim itself, because nobody has touched it. So a tap animates and the public setter does not, which keeps what code that sets the property gets today.

To carry that distinction I want a private SetSelected that takes the value and whether to animate. The setter calls it with false and the tap handler calls it with true. The alternative that the present structure suggests is to keep the override and have the tap raise a flag around the assignment for it to read. That works, but the flag is hidden state that must be reset even when a listener throws, and a plain argument has no such problem.

For the drawing I prefer a single number, selectionProgress, where 0 is the unselected look and 1 the selected one. ShowSelectionProgress derives everything from it: image opacity, checkbox opacity, checkbox scale and checkbox visibility. The immediate path and the animated path then share one formula, so they cannot end in different places. The SelectedOpacity constant keeps the existing 0.5.

I considered separate FadeTo and ScaleTo calls on the image and the checkbox. They would give three animations to start and stop together, plus a continuation that hides the checkbox after a deselection. That continuation would have to work out whether a newer tap has overtaken it. One Animation committed on the view under one name avoids all of this, and the frame that reaches 0 hides the checkbox itself because visibility is simply progress greater than 0. No completion callback is needed.

Take a tap on an unselected thumbnail. Under the present lines IsSelected becomes true, the checkbox is visible at once and the image opacity goes from 1 to 0.5 in one step. Under the new lines progress runs from 0 to 1 over 150 milliseconds with a cubic ease-out. Halfway through the time the eased value is 0.875, so the image is at 0.5625, the checkbox at opacity 0.875 and its scale at 0.9375. At the end the image is at 0.5 and the checkbox is fully opaque at scale 1, the same resting look as before.

Now take IsSelected = true from code on a fresh thumbnail. Today the opacity is 0.5 and the checkbox is visible by the time the setter returns. With the new lines the setter reaches ApplySelection, which calls ShowSelectionProgress with 1, and the same values hold when it returns. A repeated set of the same value still returns early and raises nothing. If it arrives while a tap is still being drawn, the transition is already heading for that value, so leaving it alone is right.

Quick taps are the case that usually breaks such effects. If a second tap arrives when progress is at 0.6, the new Animation takes 0.6 as its start and 0 as its end, and committing it under the same name aborts the one that was running. The thumbnail turns round from where it stands instead of jumping to full selection first. It ends with the checkbox hidden and the image at opacity 1.

Code can also overrule a tap. The handler flips the state before it reports to the gallery, and a gallery with a limit could conceivably respond by setting IsSelected back to false. ApplySelection therefore aborts the running transition before it draws the final look, since otherwise the next frame would overwrite it. I have no evidence that the gallery does this, but the public setter allows it, so the outcome should be correct.

Listeners to the property see little difference. SetSelected stores the value, raises the notification under the name IsSelected and only then touches the visuals. The image opacity already follows the notification today, whereas the checkbox currently changes during it, so a listener that inspected the checkbox from its handler would now find it one step behind. That seems an unlikely thing to depend on. If a listener changes the selection again, the outer call reads the stored state and heads for the latest value.

A few things have to move along with this. The checkbox becomes a field, because methods outside the constructor now draw it. The constructor draws progress 0 where the binding used to be set, so the checkbox still starts hidden. With the override gone, CallerMemberName has no use here and its import goes too. I leave the checkbox's own BindingContext set to the view: without it the checkbox would inherit the thumbnail's context, and whether Checkbox reads its context is something I would have to check first.

There is one visible consequence beyond the effect itself. After a deselecting tap the checkbox stays in the visual tree for up to about 150 milliseconds, where it used to disappear immediately. The control carries automation ids for UI tests, so a test that asserts the checkbox is gone right after a tap should wait for it to go. The selection state does not lag: IsSelected has its new value before the first frame is drawn.

A test should pin the immediate path first: setting IsSelected to true gives image opacity 0.5 and a visible checkbox with no waiting, and setting it to false restores opacity 1 and hides it. It should also check that a repeated set raises no second notification. For taps, a UI test can select, wait, deselect and wait, then tap twice in quick succession and confirm that the thumbnail settles unselected. Setting IsSelected from code in the middle of a transition and checking that the look stays put covers the abort.

@@ -1,14 +1,14 @@
 using DalleVik.Portable.Extensions;
 using DalleVik.Portable.Models;
-using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
 namespace DalleVik.Portable.Controls
 {
     /// <summary>
-    /// Gallery thumbnail. A tap toggles selection, dims the image, shows the checkbox, and reports
-    /// the pick to the owning gallery.
+    /// Gallery thumbnail. A tap toggles selection, leads the image and the checkbox into their new
+    /// look with a short transition, and reports the pick to the owning gallery. Setting
+    /// <see cref="IsSelected"/> from code changes the look at once and reports nothing.
     /// </summary>
     public class SelectableImageView : AbsoluteLayout
     {
@@ -36,7 +36,7 @@
                 BindingContext = this.BindingContext
             };
 
-            var checkbox = new Checkbox
+            checkbox = new Checkbox
             {
                 // Used for Xamarin UI Test custom Id in the inspect visual tree
                 // in Xamarin Test Recorder
@@ -51,9 +51,9 @@
                 BindingContext = this
             };
 
-            // The checkbox is bound to this view, so it shows only while IsSelected is true. That
-            // relies on the setter raising "IsSelected".
-            checkbox.SetBinding(IsVisibleProperty, "IsSelected");
+            // Start from the unselected look. From here on only ShowSelectionProgress changes the
+            // opacity of the image and the visibility of the checkbox.
+            ShowSelectionProgress(0);
 
             // Proportional x of 1 and y of 0 pin the checkbox to the top-right corner.
             AbsoluteLayout.SetLayoutBounds(checkbox, new Rectangle(1, 0, 20, 20));
@@ -71,8 +71,9 @@
             tapper.Tapped += (s, e) =>
             {
                 // The state flips first, so the gallery hears add or remove to match the new
-                // value. BindingContext must be an ImageModel or the cast throws.
-                IsSelected = !IsSelected;
+                // value. BindingContext must be an ImageModel or the cast throws. A tap is the
+                // only change of selection that is animated.
+                SetSelected(!IsSelected, true);
 
                 if (IsSelected)
                 {
@@ -100,6 +101,22 @@
             });
         }
 
+        // Name under which the running transition is registered on this view.
+        const string TransitionHandle = "SelectionTransition";
+
+        // Milliseconds between two frames, and for the whole transition.
+        const uint TransitionRate = 16;
+        const uint TransitionLength = 150;
+
+        // Selected images are shown at half opacity beneath the checkbox.
+        const double SelectedOpacity = 0.5;
+
+        // The checkbox grows from this scale to full size while it fades in.
+        const double CheckboxStartScale = 0.5;
+
+        // Where the current look stands between unselected (0) and selected (1).
+        double selectionProgress;
+
         bool isSelected;
 
         public bool IsSelected
@@ -110,20 +127,38 @@
             }
             set
             {
-                // Repeated sets raise no notification, so the opacity is not reapplied.
-                if (isSelected == value)
-                {
-                    return;
-                }
-
-                isSelected = value;
-                OnPropertyChanged();
+                // Code that sets the selection gets the final look at once.
+                SetSelected(value, false);
             }
         }
 
         readonly ImageGalleryFlexLayout parentGallery;
 
         readonly CachedImage imageContent;
+
+        readonly Checkbox checkbox;
+
+        void SetSelected(bool value, bool animated)
+        {
+            // Repeated sets raise no notification. A transition that is still running already
+            // leads to this value.
+            if (isSelected == value)
+            {
+                return;
+            }
+
+            isSelected = value;
+            OnPropertyChanged(nameof(IsSelected));
+
+            if (animated)
+            {
+                AnimateSelection();
+            }
+            else
+            {
+                ApplySelection();
+            }
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -132,22 +167,36 @@
             base.OnBindingContextChanged();
         }
 
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            if (propertyName == "IsSelected")
-            {
-                if (IsSelected)
-                {
-                    // Selected images are shown at half opacity beneath the checkbox.
-                    imageContent.Opacity = 0.5;
-                }
-                else
-                {
-                    imageContent.Opacity = 1;
-                }
-            }
+        void AnimateSelection()
+        {
+            // Starts from the look reached so far, so a quick second tap turns round without a
+            // jump. Commit aborts a running transition of the same name.
+            var transition = new Animation(
+                ShowSelectionProgress, selectionProgress, IsSelected ? 1 : 0);
+
+            transition.Commit(
+                this, TransitionHandle, TransitionRate, TransitionLength, Easing.CubicOut);
+        }
+
+        void ApplySelection()
+        {
+            // The next frame of a running transition would overwrite the final look.
+            this.AbortAnimation(TransitionHandle);
+
+            ShowSelectionProgress(IsSelected ? 1 : 0);
+        }
+
+        void ShowSelectionProgress(double progress)
+        {
+            selectionProgress = progress;
+
+            imageContent.Opacity = 1 - progress * (1 - SelectedOpacity);
+
+            checkbox.Opacity = progress;
+            checkbox.Scale = CheckboxStartScale + progress * (1 - CheckboxStartScale);
+
+            // Stays visible while it fades out. The last frame, at 0, hides it.
+            checkbox.IsVisible = progress > 0;
         }
     }
 }
